Applying parameter changes writes thirty current-output values through thirty nearly identical hand-written lines, plus a CarbPro branch that repeats all twelve range-limit writes only to change the scale factor. One of those lines, the sixth low range limit, also applies its cast in a different place from its neighbours. This makes a slip in one output's item name or scale easy to miss. The sample-rate conversion splits the same text twice and sends whole seconds through a string and back. The header-bar lock handler spells out both branches. The apply path should be compact and uniform, with the same item names, write order and values.

Today PutValuetoSvdObjects writes the current-output parameters with one statement per item. For outputs 1 to 6 it writes the THIGH, TLOW and CURRENT items, each read through GetItemValue, cast to float and multiplied by 1000F. After that comes an if/else on Constants.intInstrumentType. The CarbPro branch writes RHIGH and RLOW for all six outputs with no scaling. The other branch writes the same twelve items multiplied by 100F. The six outputs differ only in the index field passed in and the digit in the item name, and the two branches differ only in the factor. So the code is thirty near-identical lines followed by twelve more that are only there because of one number.

Because nothing but a reader's eye ties the name digit to the field, a copy-and-paste slip would compile and run quietly. Writing output 5's value under output 4's name is one such slip. A wrong factor on one output is another. The code already shows that kind of drift. Every scaled line computes (float)GetItemValue(x) * factor, except CURRENT_OUTPUT_6_RLOW in the non-CarbPro branch, which computes (float)(GetItemValue(x) * 100F). That line multiplies in whatever type GetItemValue returns and only then narrows to float.

I want one private helper that takes the item-name suffix, an array of the six index fields in output order, and the scale factor. It loops over the array and writes "CURRENT_OUTPUT_" + (i + 1) + "_" + suffix with (float)GetItemValue(index) * factor. With it, the three ×1000 groups become three calls. The CarbPro branch becomes a single float, fltRangeScale, that is 1F for CarbPro and 100F otherwise, followed by two calls for RHIGH and RLOW. The calls stay in the present order, so the items are still written as THIGH 1–6, TLOW 1–6, CURRENT 1–6, RHIGH 1–6 and RLOW 1–6, in case ObjSvItems or anything watching it cares about the order.

I keep the six index fields listed by name in each call instead of computing them. The arrays have to be built inside the method, because a field initializer cannot refer to other instance fields. These fields are almost certainly int, given their prefix and the way they are passed to GetItemValue, so an int[] is the natural container. That is still worth confirming against their declarations. I build the digit in the item name with ToString(CultureInfo.InvariantCulture) so the name cannot depend on the thread culture. That needs a using for System.Globalization. For the digits 1 to 6 the result is the same as today, "CURRENT_OUTPUT_3_TLOW" for example.

I also considered two other shapes. One is a table of full item names paired with index fields. That keeps the literal names searchable, but it brings back thirty entries and cuts only a little. The other is to keep the if/else and loop inside each branch. That still doubles the range-limit code for the sake of one factor. Turning the branch into a factor is the smallest shape that removes the duplication.

For CarbPro the factor 1F has to give exactly what the unscaled lines give today. Multiplying a float by 1F is exact for every finite value and leaves NaN and infinities as they are. So a CarbPro RHIGH of 1.5 is still written as 1.5. For other instruments 1.5 is still written as 150, and a THIGH of 20 is still written as 20000.

The one place where the value can change is CURRENT_OUTPUT_6_RLOW for non-CarbPro instruments. GetItemValue probably returns double. Today that line multiplies in double and rounds to float once. The new code rounds to float first and then multiplies, which can differ in the last bit of the float. For a value like 1.5 both give exactly 150. For a value like 0.1 the double product rounds to 10.0f, and (float)0.1 * 100F comes out at 10.0f too. Any difference is at most one unit in the last place. It now matches the other eleven range-limit items, and I think that uniformity is the point, so I state it in the task rather than hide it.

The sample-rate part splits strTimeVal on '\0' into strTimeValArray, checks that element 0 is not empty, and then calls strTimeVal.Split('\0')[0] again before splitting on ':'. That second split just rebuilds strTimeValArray[0], so I split strTimeValArray[0] on ':' directly. The comment claiming the code repeats the NUL split becomes false and has to be rewritten.

The seconds are then built in three assignments and passed through intManipulatedTimeSec.ToString(culture) and Double.Parse(…, culture) before TimeSpan.FromSeconds. Formatting an int with the default format has no group separators, and parsing it back in the same culture returns the same integer, so the round trip only converts int to double. Passing the int straight to TimeSpan.FromSeconds does that implicitly and exactly. I fold the three Int32.Parse terms into one expression. C# evaluates them left to right, so a non-numeric hours part still throws FormatException before minutes are read, as now, and nothing catches it. "00:02:30" still gives 0 + 120 + 30 = 150 seconds and writes 150000 to SAMPLE_RATE. "02:00" still has two parts and skips the write.

IsFDTLocked has an if/else that sets EnableToDeviceButton and EnableButtonDevice to false when value is true and to true otherwise. Each property is simply !value, so two assignments replace the ten-line branch. It is called both directly and through BeginInvoke with blnFdtLocked when the lock changes. Its signature and internal visibility stay as they are, so those calls do not change.

The helper sits next to IsFDTLocked, in the same region as PutValuetoSvdObjects, because only that method uses it. It is private, so nothing outside the partial class can come to depend on it. PutValuetoSvdObjects keeps its name and signature, and the constructor and the interface code call it exactly as they do now. InitControls, Destroy and Hide stay as they are.

I keep the comments that give worked examples and move them to the calls they now describe. The ×1000 comment keeps the 20 → 20000 example. The range comment now covers both instrument cases, since the branch is gone, and keeps the 1.5 → 150 example. The "//TMA With ATEX" markers around the range writes stay. The TIME STAMP log line and the BOTTLE_CAPACITY write come before and after the refactored current-output part and keep their place.

A test should capture every item name and value passed to ObjSvItems.PutItemValue and compare them with the present implementation. It needs to cover all thirty current-output items for a CarbPro and a non-CarbPro instrument type, with distinct values per output, so that any mix-up between name digit and index shows. It should check the write order and use fractional inputs to pin down the float results, including the one expected last-bit change on output 6's low range. For SAMPLE_RATE it should check that "00:02:30" gives 150000, that "01:00:00" gives 3600000, that empty text and two-part text write nothing, and that a non-numeric part still throws FormatException.

@@ -8,6 +8,7 @@
  * Hide calls.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,69 +31,20 @@
             blnApplyClick = true;
 
             // Each value is fetched by its index through GetItemValue, cast to float and
-            // multiplied by 1000, so a value of 20 is written as 20000.
-            ObjSvItems.PutItemValue("CURRENT_OUTPUT_1_THIGH", (float)GetItemValue(intCurrentOutput1High) * 1000F);
-            ObjSvItems.PutItemValue("CURRENT_OUTPUT_2_THIGH", (float)GetItemValue(intCurrentOutput2High) * 1000F);
-            ObjSvItems.PutItemValue("CURRENT_OUTPUT_3_THIGH", (float)GetItemValue(intCurrentOutput3High) * 1000F);
-            ObjSvItems.PutItemValue("CURRENT_OUTPUT_4_THIGH", (float)GetItemValue(intCurrentOutput4High) * 1000F);
-            ObjSvItems.PutItemValue("CURRENT_OUTPUT_5_THIGH", (float)GetItemValue(intCurrentOutput5High) * 1000F);
-            ObjSvItems.PutItemValue("CURRENT_OUTPUT_6_THIGH", (float)GetItemValue(intCurrentOutput6High) * 1000F);
-
-            // The low limits use the same ×1000 scaling as the high limits above.
-            ObjSvItems.PutItemValue("CURRENT_OUTPUT_1_TLOW", (float)GetItemValue(intCurrentOutput1Low) * 1000F);
-            ObjSvItems.PutItemValue("CURRENT_OUTPUT_2_TLOW", (float)GetItemValue(intCurrentOutput2Low) * 1000F);
-            ObjSvItems.PutItemValue("CURRENT_OUTPUT_3_TLOW", (float)GetItemValue(intCurrentOutput3Low) * 1000F);
-            ObjSvItems.PutItemValue("CURRENT_OUTPUT_4_TLOW", (float)GetItemValue(intCurrentOutput4Low) * 1000F);
-            ObjSvItems.PutItemValue("CURRENT_OUTPUT_5_TLOW", (float)GetItemValue(intCurrentOutput5Low) * 1000F);
-            ObjSvItems.PutItemValue("CURRENT_OUTPUT_6_TLOW", (float)GetItemValue(intCurrentOutput6Low) * 1000F);
-
-            // The current values for outputs 1 to 6 use the same ×1000 scaling.
-            ObjSvItems.PutItemValue("CURRENT_OUTPUT_1_CURRENT", (float)GetItemValue(intCurrentOutput1) * 1000F);
-            ObjSvItems.PutItemValue("CURRENT_OUTPUT_2_CURRENT", (float)GetItemValue(intCurrentOutput2) * 1000F);
-            ObjSvItems.PutItemValue("CURRENT_OUTPUT_3_CURRENT", (float)GetItemValue(intCurrentOutput3) * 1000F);
-            ObjSvItems.PutItemValue("CURRENT_OUTPUT_4_CURRENT", (float)GetItemValue(intCurrentOutput4) * 1000F);
-            ObjSvItems.PutItemValue("CURRENT_OUTPUT_5_CURRENT", (float)GetItemValue(intCurrentOutput5) * 1000F);
-            ObjSvItems.PutItemValue("CURRENT_OUTPUT_6_CURRENT", (float)GetItemValue(intCurrentOutput6) * 1000F);
+            // multiplied by 1000, so a value of 20 is written as 20000. Outputs 1 to 6 are
+            // written in order for the high limits, then the low limits, then the currents.
+            PutCurrentOutputValues("THIGH", new int[] { intCurrentOutput1High, intCurrentOutput2High, intCurrentOutput3High, intCurrentOutput4High, intCurrentOutput5High, intCurrentOutput6High }, 1000F);
+            PutCurrentOutputValues("TLOW", new int[] { intCurrentOutput1Low, intCurrentOutput2Low, intCurrentOutput3Low, intCurrentOutput4Low, intCurrentOutput5Low, intCurrentOutput6Low }, 1000F);
+            PutCurrentOutputValues("CURRENT", new int[] { intCurrentOutput1, intCurrentOutput2, intCurrentOutput3, intCurrentOutput4, intCurrentOutput5, intCurrentOutput6 }, 1000F);
 
 
 
             //TMA With ATEX
-            if (Constants.intInstrumentType == (int)InstrumentType.CarbPro)
-            {
-                // For CarbPro the range limits are stored exactly as read, with no scaling.
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_1_RHIGH", (float)GetItemValue(intCurrentOutput1RHigh));
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_2_RHIGH", (float)GetItemValue(intCurrentOutput2RHigh));
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_3_RHIGH", (float)GetItemValue(intCurrentOutput3RHigh));
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_4_RHIGH", (float)GetItemValue(intCurrentOutput4RHigh));
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_5_RHIGH", (float)GetItemValue(intCurrentOutput5RHigh));
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_6_RHIGH", (float)GetItemValue(intCurrentOutput6RHigh));
-
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_1_RLOW", (float)GetItemValue(intCurrentOutput1RLow));
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_2_RLOW", (float)GetItemValue(intCurrentOutput2RLow));
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_3_RLOW", (float)GetItemValue(intCurrentOutput3RLow));
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_4_RLOW", (float)GetItemValue(intCurrentOutput4RLow));
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_5_RLOW", (float)GetItemValue(intCurrentOutput5RLow));
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_6_RLOW", (float)GetItemValue(intCurrentOutput6RLow));
-            }
-            else
-            {
-                // For every other instrument type the range limits are multiplied by 100, so 1.5
-                // is written as 150.
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_1_RHIGH", (float)GetItemValue(intCurrentOutput1RHigh) * 100F);
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_2_RHIGH", (float)GetItemValue(intCurrentOutput2RHigh) * 100F);
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_3_RHIGH", (float)GetItemValue(intCurrentOutput3RHigh) * 100F);
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_4_RHIGH", (float)GetItemValue(intCurrentOutput4RHigh) * 100F);
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_5_RHIGH", (float)GetItemValue(intCurrentOutput5RHigh) * 100F);
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_6_RHIGH", (float)GetItemValue(intCurrentOutput6RHigh) * 100F);
-
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_1_RLOW", (float)GetItemValue(intCurrentOutput1RLow) * 100F);
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_2_RLOW", (float)GetItemValue(intCurrentOutput2RLow) * 100F);
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_3_RLOW", (float)GetItemValue(intCurrentOutput3RLow) * 100F);
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_4_RLOW", (float)GetItemValue(intCurrentOutput4RLow) * 100F);
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_5_RLOW", (float)GetItemValue(intCurrentOutput5RLow) * 100F);
-                ObjSvItems.PutItemValue("CURRENT_OUTPUT_6_RLOW", (float)(GetItemValue(intCurrentOutput6RLow) * 100F));
-
-            }
+            // For CarbPro the range limits are stored exactly as read, with no scaling. For every
+            // other instrument type they are multiplied by 100, so 1.5 is written as 150.
+            float fltRangeScale = (Constants.intInstrumentType == (int)InstrumentType.CarbPro) ? 1F : 100F;
+            PutCurrentOutputValues("RHIGH", new int[] { intCurrentOutput1RHigh, intCurrentOutput2RHigh, intCurrentOutput3RHigh, intCurrentOutput4RHigh, intCurrentOutput5RHigh, intCurrentOutput6RHigh }, fltRangeScale);
+            PutCurrentOutputValues("RLOW", new int[] { intCurrentOutput1RLow, intCurrentOutput2RLow, intCurrentOutput3RLow, intCurrentOutput4RLow, intCurrentOutput5RLow, intCurrentOutput6RLow }, fltRangeScale);
             //TMA With ATEX
 
 			ObjSvItems.PutItemValue("BOTTLE_CAPACITY", (float)GetItemValue(intBottleCapacity) * 100F);
@@ -113,30 +65,40 @@
             // the sample rate write.
             if (!string.IsNullOrEmpty(strTimeValArray[0]))
             {
-                // Repeats the NUL split and takes the same first part as strTimeValArray[0], then
-                // splits it into hours, minutes and seconds.
-                string[] arrTime = strTimeVal.Split('\0')[0].Split(':');
+                // Splits the text before the first NUL character into hours, minutes and seconds.
+                string[] arrTime = strTimeValArray[0].Split(':');
 
                 // Only input with exactly three parts is converted. Text such as "02:00" leaves
                 // SAMPLE_RATE unchanged.
                 if (arrTime.Length == 3)
                 {
-                    int intManipulatedTimeSec = 0;
+                    // Hours (×3600), minutes (×60) and seconds are parsed left to right and summed.
+                    // Int32.Parse throws FormatException on a non-numeric part, and nothing here
+                    // catches it.
+                    int intManipulatedTimeSec = (Int32.Parse(arrTime[0], objAlwaysView.CurrentFrameCulture) * 60 * 60)
+                        + (Int32.Parse(arrTime[1], objAlwaysView.CurrentFrameCulture) * 60)
+                        + Int32.Parse(arrTime[2], objAlwaysView.CurrentFrameCulture);
 
-                    // Hours are converted to seconds (×3600). Int32.Parse throws FormatException
-                    // on a non-numeric part, and nothing here catches it.
-                    intManipulatedTimeSec = Int32.Parse(arrTime[0], objAlwaysView.CurrentFrameCulture) * 60 * 60;
-                    intManipulatedTimeSec = intManipulatedTimeSec + (Int32.Parse(arrTime[1], objAlwaysView.CurrentFrameCulture) * 60);
-                    intManipulatedTimeSec = intManipulatedTimeSec + (Int32.Parse(arrTime[2], objAlwaysView.CurrentFrameCulture));
-
-                    // For "00:02:30" the total is 0 + 120 + 30 = 150 seconds. That value goes
-                    // through a string to a double, then to a TimeSpan, and 150000 milliseconds is
-                    // written.
-                    TimeSpan ts1 = TimeSpan.FromSeconds(Double.Parse(intManipulatedTimeSec.ToString(objAlwaysView.CurrentFrameCulture), objAlwaysView.CurrentFrameCulture));
+                    // For "00:02:30" the total is 0 + 120 + 30 = 150 seconds, and 150000
+                    // milliseconds is written.
+                    TimeSpan ts1 = TimeSpan.FromSeconds(intManipulatedTimeSec);
                     ObjSvItems.PutItemValue("SAMPLE_RATE", ts1.TotalMilliseconds);
                 }
             }
 
+		}
+
+		/// <summary>
+		/// Writes CURRENT_OUTPUT_n_suffix for outputs 1 to 6 in order, where the value for output n
+		/// is read from arrIndexes[n - 1], cast to float and multiplied by fltScale.
+		/// </summary>
+		private void PutCurrentOutputValues(string strSuffix, int[] arrIndexes, float fltScale)
+		{
+			for (int i = 0; i < arrIndexes.Length; i++)
+			{
+				string strItemName = "CURRENT_OUTPUT_" + (i + 1).ToString(CultureInfo.InvariantCulture) + "_" + strSuffix;
+				ObjSvItems.PutItemValue(strItemName, (float)GetItemValue(arrIndexes[i]) * fltScale);
+			}
 		}
 
 		/// <summary>
@@ -145,16 +107,8 @@
 		/// </summary>
 		internal void IsFDTLocked(bool value)
 		{
-			if (value == true)
-			{
-				dtgHeaderBar1.EnableToDeviceButton = false;
-				dtgHeaderBar1.EnableButtonDevice = false;
-			}
-			else
-			{
-				dtgHeaderBar1.EnableToDeviceButton = true;
-				dtgHeaderBar1.EnableButtonDevice = true;
-			}
+			dtgHeaderBar1.EnableToDeviceButton = !value;
+			dtgHeaderBar1.EnableButtonDevice = !value;
 		}
 		#endregion
 
